When a dataset check fails, the report tells me which path type is at fault, but not what was actually found there. The same sentence covers a missing folder, a folder next to a storage cluster, and a damaged cluster. On lower levels it even speaks of storage files when nothing is present at all. A tool that wants to repair a dataset or advise the user therefore has to inspect the disk again.

Each report entry about a path type should also state, in machine-readable form, what was found. Existing texts, entry order and check results must stay as they are.

The checks already know more than they report. The callback in the completeness check receives three facts per path type: whether a folder exists, whether a cluster exists, and whether that cluster is polluted. It uses them to pick a rule that failed, then adds a Rapport with the path type, the path and a sentence. The facts themselves are dropped at that point.

That hurts because one sentence stands for several situations. The first rule in that callback fires when there is no folder and the level is not DigiHuis. It does not look at BestaatAlsStorage at all, so a clean cluster without a folder and a completely empty spot both end up as the remark that no storage files may be used on this level. For the empty spot that remark points the reader in the wrong direction.

The read-only and read-write callbacks are coarser still. Each folds three conditions into a single if and writes a single sentence. Under read-only, a folder without a cluster, both together, neither of them, and a polluted cluster all give "In de dataset is voor een padtype niet (alleen) een storage-cluster aanwezig." Whoever wants to act on it has to look at the disk again, by which time the situation may have changed.

I want the entry to carry the finding itself, as an enum value on Rapport. I describe what is on disk and not which rule was broken. The rule differs per check, while the finding means the same in all of them, so one small function can derive it from the three flags and every callback can share it. A list of broken rules would need separate values per mode and would still not tell an empty spot from a lone cluster on a lower level.

Splitting the sentences into more precise ones would be the other obvious route. I reject it because the texts are visible to callers who may display or compare them, and a program would still have to match Dutch prose. The descriptions therefore stay literally as they are. I also leave the text form of an entry alone: the new value is a property to be read, and nothing that prints a report starts to look different.

The enum needs seven values. Four cover the clean combinations: Geen, Map, Storage and MapEnStorage. Two cover pollution, StorageVervuild and MapEnStorageVervuild, because somebody repairing a dataset needs to know whether a folder sits beside the damaged cluster. The seventh, Onbepaald, is the default for entries that do not concern a path type, so that not determined is never confused with nothing found.

Pollution has to be tested first. The comment in the map-type loop says that a polluted cluster counts as present even when IsAanwezig returns false. If I looked at the storage flag first, the combination of no folder, storage false and polluted true would come out as Geen, which is plainly wrong. By testing IsVervuild before anything else, that input gives StorageVervuild whatever the storage flag says.

Take level Buro and path type Modellen with neither folder nor cluster. The present callback sees false, false, false, stops at the first rule and reports that a dataset of level Buro may not use storage files. With a clean cluster and no folder it sees false, true, false and reports exactly the same. Under the new lines both sentences remain, but the first entry carries Geen and the second carries Storage.

The read-only check gives a second example. With a folder and a clean cluster the flags are true, true, false; with nothing there they are false, false, false. Today both entries are indistinguishable apart from the path type. Afterwards the first says MapEnStorage and the second says Geen, while both checks still return false from the callback.

The map types need a little more care. The loop there adds the missing-folder entry before it asks DhStorageCluster about a cluster, so at that moment the finding is only half known. I move the cluster lookup ahead of the first entry. For Database with no folder and a clean cluster there are still two entries, in the same order and with the same texts, and both now carry Storage. Giving the first one Geen would contradict the second.

That reordering must not cost the callers who want no report anything. When Rapportage is null, a missing folder currently returns false straight away, without the cluster lookup. I keep that by testing for the missing folder and the null list before the lookup. After that test, a missing folder implies that there is a list, so the first Add needs no null check of its own.

The constructors that take a path type get the finding as an optional last parameter, defaulting to Onbepaald. They are internal, so other code in the assembly could probably construct entries too, and such calls keep compiling. The price is that a future call can forget to pass the value; it then yields an honest Onbepaald rather than a wrong claim. Every entry touched here passes it explicitly.

For callers nothing existing changes. The tests call IsDatasetVoltallig for Buro and Project with an out report, and the example does so for DigiHuis; those signatures and their results are left alone. The new property is simply available on the entries they already receive.

A test should pin down the finding per combination rather than the mere failure. I would cover Buro with an empty spot against a lone clean cluster, read-only with both forms present, read-write with only a cluster, and Database without a folder but with a cluster, where two entries must agree. A polluted cluster with and without a folder beside it deserves its own case, provided a damaged cluster can be produced in the test data, which still has to be checked. Comparing the descriptions in those cases as well guards the promise that the texts stay put.

@@ -69,6 +69,33 @@
 
       return lErkendeTypen;
     }
+
+    /// <summary>
+    /// Vertaalt de bevindingen voor een padtype naar een <see cref="AanwezigheidType" />.
+    /// </summary>
+    /// <param name="BestaatAlsMap">
+    /// Is er een map voor het padtype?
+    /// </param>
+    /// <param name="BestaatAlsStorage">
+    /// Is er een storage-cluster voor het padtype?
+    /// </param>
+    /// <param name="IsVervuild">
+    /// Is de storage-cluster gemankeerd?
+    /// </param>
+    /// <returns>
+    /// De aangetroffen situatie; nooit <see cref="AanwezigheidType.Onbepaald" />.
+    /// </returns>
+    private static AanwezigheidType GeefAanwezigheid(bool BestaatAlsMap, bool BestaatAlsStorage, bool IsVervuild) {
+      // Pollution goes first: a cluster can be flagged as polluted while it is not flagged as
+      // present, and that must not be taken for an empty spot.
+      if (IsVervuild) {
+        return BestaatAlsMap ? AanwezigheidType.MapEnStorageVervuild : AanwezigheidType.StorageVervuild;
+      }
+      if (BestaatAlsMap) {
+        return BestaatAlsStorage ? AanwezigheidType.MapEnStorage : AanwezigheidType.Map;
+      }
+      return BestaatAlsStorage ? AanwezigheidType.Storage : AanwezigheidType.Geen;
+    }
     
     /// <summary>
     /// Geeft aan of de huidige dataset van het aangegeven niveau in 'voltallige' staat verkeerd.
@@ -208,23 +235,25 @@
 
       // Toets de dataset.
       return IsDatasetVoltalligKern(lNivoPad, Rapportage, delegate(PadType PadType, bool BestaatAlsMap, bool BestaatAlsStorage, bool IsVervuild) {
+        // The texts below name the broken rule; this value tells what was actually found.
+        AanwezigheidType lAanwezigheid = GeefAanwezigheid(BestaatAlsMap, BestaatAlsStorage, IsVervuild);
         // Only the general level may hold a type as a storage cluster. On other levels every
         // storage type must be a folder, and this rule is reported before the either-or rule
         // below.
         if (!BestaatAlsMap && (Nivo != NivoType.DigiHuis)) {
-          Rapportage?.Add(new Rapport(PadType, lNivoPad, String.Format("In een dataset van niveau {0} mogen geen storage-bestanden gebruikt worden.", Nivo)));
+          Rapportage?.Add(new Rapport(PadType, lNivoPad, String.Format("In een dataset van niveau {0} mogen geen storage-bestanden gebruikt worden.", Nivo), lAanwezigheid));
           return false;
         }
         // XOR requires exactly one of folder or cluster. Both present fails, and so does neither
         // present, e.g. (true, true) or (false, false).
         if (!(BestaatAlsMap ^ BestaatAlsStorage)) {
-          Rapportage?.Add(new Rapport(PadType, lNivoPad, "In de dataset wordt voor een padtype niet een storage-cluster of een map (en niet beide) gebruikt."));
+          Rapportage?.Add(new Rapport(PadType, lNivoPad, "In de dataset wordt voor een padtype niet een storage-cluster of een map (en niet beide) gebruikt.", lAanwezigheid));
           return false;
         }
         // A polluted cluster fails even when it is the only form present. The polluted flag comes
         // from DhStorageCluster.IsAanwezig.
         if (IsVervuild) {
-          Rapportage?.Add(new Rapport(PadType, lNivoPad, "In de dataset is een gemankeerde storage-cluster aangetroffen."));
+          Rapportage?.Add(new Rapport(PadType, lNivoPad, "In de dataset is een gemankeerde storage-cluster aangetroffen.", lAanwezigheid));
           return false;
         }
         return true;
@@ -276,19 +305,23 @@
 
       // Ga na of de mappen bestaan.
       foreach (PadType lMapPad in cErkendeMapPadTypen) {
+        bool lMapBestaat = Directory.Exists(Path.Combine(DataMap, lMapPad.ToString()));
+        if (!lMapBestaat && (Rapportage == null)) {
+          // Geen rapportage gewenst over alle gemankeerdheden: Omgaand confirmeren.
+          return false;
+        }
+        // The cluster is looked up before anything is reported, so that both entries below carry
+        // the same, complete finding.
+        bool lMapIsVervuild;
+        bool lMapAlsStorage = DhStorageCluster.IsAanwezig(DataMap, lMapPad, out lMapIsVervuild);
+        AanwezigheidType lAanwezigheid = GeefAanwezigheid(lMapBestaat, lMapAlsStorage, lMapIsVervuild);
         // A missing map folder does not skip the cluster check below, so one type can produce two
         // entries.
-        if (!Directory.Exists(Path.Combine(DataMap, lMapPad.ToString()))) {
-          if (Rapportage == null) {
-            // Geen rapportage gewenst over alle gemankeerdheden: Omgaand confirmeren.
-            return false;
-          } else {
-            Rapportage.Add(new Rapport(lMapPad, DataMap, "In de dataset ontbreekt voor een padtype de map."));
-          }
-        }
-        bool lMapIsVervuild;
+        if (!lMapBestaat) {
+          Rapportage.Add(new Rapport(lMapPad, DataMap, "In de dataset ontbreekt voor een padtype de map.", lAanwezigheid));
+        }
         // A polluted cluster counts as present even when IsAanwezig returns false.
-        if (DhStorageCluster.IsAanwezig(DataMap, lMapPad, out lMapIsVervuild) || lMapIsVervuild) {
+        if (lMapAlsStorage || lMapIsVervuild) {
           // Storage-cluster bestaat voor het betreffende pad-type, terwijl er een map op basis van dit
           // padtype op diezelfde plek moet bestaan.
           if (Rapportage == null) {
@@ -297,7 +330,7 @@
           } else {
             // Everything was already checked, so with a null report list the only way to reach the
             // end is success.
-            Rapportage.Add(new Rapport(lMapPad, DataMap, "In een dataset mag voor een padtype niet een storage-cluster aanwezig zijn."));
+            Rapportage.Add(new Rapport(lMapPad, DataMap, "In een dataset mag voor een padtype niet een storage-cluster aanwezig zijn.", lAanwezigheid));
           }
         }
       }
@@ -451,7 +484,9 @@
       return IsDatasetVoltalligKern(DataMap, Rapportage, delegate(PadType PadType, bool BestaatAlsMap, bool BestaatAlsStorage, bool IsVervuild) {
         if (!BestaatAlsStorage || BestaatAlsMap || IsVervuild) {
           // This entry carries no path, so ToString and the {2} placeholder show it without one.
-          Rapportage?.Add(new Rapport(PadType, "In de dataset is voor een padtype niet (alleen) een storage-cluster aanwezig."));
+          Rapportage?.Add(new Rapport(PadType,
+                                      "In de dataset is voor een padtype niet (alleen) een storage-cluster aanwezig.",
+                                      GeefAanwezigheid(BestaatAlsMap, BestaatAlsStorage, IsVervuild)));
           return false;
         }
         return true;
@@ -479,7 +514,9 @@
       // pollution flag.
       return IsDatasetVoltalligKern(DataMap, Rapportage, delegate(PadType PadType, bool BestaatAlsMap, bool BestaatAlsStorage, bool IsVervuild) {
         if (BestaatAlsStorage || !BestaatAlsMap || IsVervuild) {
-          Rapportage?.Add(new Rapport(PadType, "In de dataset is voor een padtype niet (alleen) een map aanwezig."));
+          Rapportage?.Add(new Rapport(PadType,
+                                      "In de dataset is voor een padtype niet (alleen) een map aanwezig.",
+                                      GeefAanwezigheid(BestaatAlsMap, BestaatAlsStorage, IsVervuild)));
           return false;
         }
         return true;
@@ -694,6 +731,40 @@
     }
 
     /// <summary>
+    /// Geeft aan in welke vorm(en) een padtype in een datamap is aangetroffen.
+    /// </summary>
+    public enum AanwezigheidType {
+      /// <summary>
+      /// Niet vastgesteld, bijvoorbeeld omdat de rapportageregel geen padtype betreft.
+      /// </summary>
+      Onbepaald = 0,
+      /// <summary>
+      /// Er is noch een map, noch een storage-cluster aangetroffen.
+      /// </summary>
+      Geen,
+      /// <summary>
+      /// Er is uitsluitend een map aangetroffen.
+      /// </summary>
+      Map,
+      /// <summary>
+      /// Er is uitsluitend een storage-cluster aangetroffen.
+      /// </summary>
+      Storage,
+      /// <summary>
+      /// Er is zowel een map als een storage-cluster aangetroffen.
+      /// </summary>
+      MapEnStorage,
+      /// <summary>
+      /// Er is een gemankeerde storage-cluster aangetroffen, zonder map.
+      /// </summary>
+      StorageVervuild,
+      /// <summary>
+      /// Er is een gemankeerde storage-cluster aangetroffen, naast een map.
+      /// </summary>
+      MapEnStorageVervuild
+    }
+
+    /// <summary>
     /// Delen rapportage uit als geïnventariseerd op basis van operaties
     /// in <see cref="IsDatasetReadOnly()" />, <see cref="IsDatasetReadWrite()" />
     /// en/of <see cref="IsDatasetVoltallig()" />.
@@ -723,6 +794,20 @@
       /// </summary>
       public string Beschrijving { get { return mBeschrijving; } }
 
+      /// <summary>
+      /// De vorm(en) waarin <see cref="PadType" /> is aangetroffen op het moment van toetsen;
+      /// <see cref="AanwezigheidType.Onbepaald" /> als dit niet is vastgesteld.
+      /// </summary>
+      /// <remarks>
+      /// Deze waarde maakt geen deel uit van de tekstuele weergave van de rapportageregel.
+      /// </remarks>
+      public AanwezigheidType Aanwezigheid { get { return mAanwezigheid; } }
+
+      /// <summary>
+      /// Stays Onbepaald for entries that are made without a finding.
+      /// </summary>
+      private readonly AanwezigheidType mAanwezigheid = AanwezigheidType.Onbepaald;
+
 
       /// <summary>
       /// The description defaults to an empty string, but every constructor overwrites it, even
@@ -730,17 +815,21 @@
       /// </summary>
       private readonly string mBeschrijving = String.Empty;
 
-      internal Rapport(PadType PadType, string Pad, string Beschrijving) {
+      internal Rapport(PadType PadType, string Pad, string Beschrijving,
+                       AanwezigheidType Aanwezigheid = AanwezigheidType.Onbepaald) {
         mPadType = PadType;
         mPad = Pad;
         mBeschrijving = Beschrijving;
+        mAanwezigheid = Aanwezigheid;
       }
 
       /// <summary>
       /// The path stays null here, so the entry is shown without a path.
       /// </summary>
-      internal Rapport(PadType PadType, string Beschrijving) {
+      internal Rapport(PadType PadType, string Beschrijving,
+                       AanwezigheidType Aanwezigheid = AanwezigheidType.Onbepaald) {
         mPadType = PadType;
+        mAanwezigheid = Aanwezigheid;
         mBeschrijving = Beschrijving;
       }
 
